Two tests in the local-server suite can leave things behind when they fail halfway. The history/approval test only waits for its signing request in its last line, so any earlier failed check leaves that request signing in the background while the next test in the shared collection runs. The approval-window test shows a real form and never closes or disposes it. If finding the button fails, the window stays open too. Accepted requests and opened windows should be settled after every test, pass or fail, so one failure cannot spill into others.

Every test in this class shares one running application through the "uygulama" collection fixture. Anything a test starts and does not finish is still live when the next test in that collection begins. The server, the history and the UI thread all carry over. Cleanup here is part of what keeps the other tests honest.

In Istek_gecmise_onay_sayfasina_ve_karara_duser the request is posted with a real three-byte body and gets a 202 and an id. The fixture auto-approves, so signing starts in the background straight away. The only thing that waits for it is `_u.Bekle(id)` on the last line, after six or seven assertions. Those assertions throw on failure. Suppose the history check does not find an entry whose ad is exactly "sozlesme <taslak>.pdf", or the page text lacks it, or the unknown-id decision returns something other than 404. Then Bekle is never reached, and the request is still pending or signing when the next test sends its own requests. The original failure is real, but the tests after it can then fail for a reason that has nothing to do with them.

Onay_penceresi_hatirlanan_pini_isaretli_kutuyla_birakir builds an OnayForm on the UI thread, calls Show and clicks the approve button. It then hands the form back to read Onaylandi, Pin and PinHatirla. Nothing ever closes or disposes that form. Clicking approve probably hides or closes it, but the test should not rely on that, and disposal certainly does not happen. Worse, the button is found with `Single(d => d.Text == "Onayla ve imzala")`. If the label ever changes, or a second matching button appears, Single throws inside the UIde lambda after f.Show(). The window stays on screen with no reference left to it.

One way to fix each test is a try/finally in place. For the history test that means wrapping almost the whole body and re-indenting every line. For the form test it means nesting a try/catch inside the lambda and another try/finally around the assertions. Both would work, but each test would carry its own cleanup pattern. The next test that posts a signable body would have to remember to copy it.

xUnit already offers a per-test hook. A test class that implements IDisposable gets Dispose called after each test method, whether the method passed or threw. I will make YerelSunucuTestleri implement IDisposable. I will keep two private lists, one of accepted request ids and one of opened forms. Tests register what they start as soon as they start it, and Dispose settles everything. Registration is one line at the point of creation, so the test bodies keep their shape and their indentation.

Dispose does the forms first, on the UI thread through `_u.UIde`, the same way the test already builds the form there. For each form that is not already IsDisposed, it calls Close and then Dispose. The IsDisposed guard matters because clicking approve may already have closed and disposed the form. The lambda returns true only because UIde is used here as a value-returning call, as in the existing test. After that, a finally block calls `_u.Bekle` for every registered id. A problem closing a window therefore still cannot stop the requests from being waited for. I skip the UIde round trip entirely when no form was opened, which is the case for most tests in the class.

In the history test, the id is registered right after it is read from the 202 response, before any of the history, page or decision checks. The closing `_u.Bekle(id)` goes away, and so does its comment. The explanation moves to the registration line: auto-approval signs in the background, and registering makes Dispose wait until the request leaves the pending states even if a later check fails. When everything passes, the behaviour is the same as today. Bekle runs on the same id, only after the method returns instead of just before it, and still inside the test's lifetime as xUnit counts it.

In the form test, the form is registered inside the lambda directly after construction and before Show. So if Show or the button lookup throws, Dispose still finds it. The lists are touched on the UI thread there and on the test thread in Dispose. UIde is probably synchronous, since the test already reads its return value directly, so the two never overlap.

There is one more place that can leave a request behind. Imzala_belirteci_ve_veriyi_denetler sends a body with a real veri ("AAEC") but the token "yanlis". The assertion expects 401. If the token check ever regressed and answered 202, that failed assertion would leave a genuine signing request running with nobody waiting for it. So before asserting 401, the test registers the id when the status is 202. Json(y) is only read on that branch, so the passing path is unchanged. The second request in that test carries no veri and cannot be signed, so it needs nothing.

Two examples. Today, if the history list comes back without the expected entry, Assert.Contains throws on that line. The request stays in flight, and Bekle(id) is never called for it. With the change, the same assertion throws and xUnit then calls Dispose. That finds the id in the list and calls Bekle on it before the next test starts. In the form test with the button text unchanged, today a shown OnayForm is left undisposed after the three asserts pass. With the change, Dispose finds it in the list and disposes it on the UI thread if it is not already disposed.

The remaining tests register nothing, so Dispose does nothing for them. The health, 404 and CORS tests start no signing and open no windows. No assertion is dropped or loosened. Expected status codes, texts and headers stay as they are. I will also add a sentence to the header comment saying that accepted requests and opened windows are settled after each test, pass or fail, so a reader knows where that cleanup lives.

@@ -3,7 +3,8 @@
  * unknown paths and the token and body checks on /imzala. It follows a request through history,
  * the approval page and the decision endpoint, and it also covers the approval window and CORS.
  * Requests go to the real port with raw headers, and the agent token is read live from the running
- * app's settings.
+ * app's settings. Every accepted request and every window a test opens is settled after the
+ * test, whether it passed or failed, so nothing carries over into the next test.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,41 @@
 namespace SysaVo.Tests
 {
     [Collection("uygulama")]
-    public sealed class YerelSunucuTestleri
+    public sealed class YerelSunucuTestleri : IDisposable
     {
         private readonly Uygulama _u;
         public YerelSunucuTestleri(Uygulama u) { _u = u; }
+
+        // Requests that were accepted and windows that were opened are tracked so they are
+        // settled even when an assertion fails part-way through a test; otherwise a request
+        // would keep signing in the background into the next test and a window would stay open.
+        private readonly List<string> _bekleyenIstekler = new List<string>();
+        private readonly List<OnayForm> _acikFormlar = new List<OnayForm>();
+
+        public void Dispose()
+        {
+            try
+            {
+                if (_acikFormlar.Count > 0)
+                {
+                    _u.UIde(() =>
+                    {
+                        foreach (var f in _acikFormlar)
+                        {
+                            if (f.IsDisposed) continue;
+                            f.Close();
+                            f.Dispose();
+                        }
+                        return true;
+                    });
+                }
+            }
+            finally
+            {
+                foreach (string id in _bekleyenIstekler)
+                    _u.Bekle(id);
+            }
+        }
 
         private string Belirtec => _u.App.Ayar.belirtec;
 
@@ -45,6 +77,10 @@
             // A wrong token gets 401; a correct token with no veri gets 400 and an error naming
             // veri.
             var y = _u.Iste("POST", "/imzala", "{\"veri\":\"AAEC\"}", "X-Quadanor-Ajan", "yanlis");
+            // Should the token check ever let this through, the signable request it creates is
+            // still waited for after the test.
+            if ((int)y.StatusCode == 202)
+                _bekleyenIstekler.Add((string)Uygulama.Json(y)["id"]);
             Assert.Equal(401, (int)y.StatusCode);
             y = _u.Iste("POST", "/imzala", "{\"ad\":\"a.pdf\"}", "X-Quadanor-Ajan", Belirtec);
             Assert.Equal(400, (int)y.StatusCode);
@@ -59,6 +95,9 @@
             var y = _u.Iste("POST", "/imzala", "{\"ad\":\"sozlesme <taslak>.pdf\",\"veri\":\"" + Convert.ToBase64String(new byte[] { 1, 2, 3 }) + "\"}", "X-Quadanor-Ajan", Belirtec);
             Assert.Equal(202, (int)y.StatusCode);
             string id = (string)Uygulama.Json(y)["id"];
+            // Auto-approval signs the request in the background; registering it here makes
+            // Dispose wait until it leaves the pending states, even if a check below fails.
+            _bekleyenIstekler.Add(id);
 
             var kayitlar = ((IEnumerable)Uygulama.Json(_u.Iste("GET", "/gecmis?adet=50"))["kayitlar"]).Cast<Dictionary<string, object>>();
             Assert.Contains(kayitlar, k => (string)k["olay"] == "istek" && (string)k["id"] == id && (string)k["ad"] == "sozlesme <taslak>.pdf");
@@ -73,9 +112,6 @@
             // A decision on an unknown id gives 404; a wrong gizli on a real id gives 403.
             Assert.Equal(404, (int)_u.Iste("POST", "/imza/" + Guid.NewGuid() + "/karar", "{\"karar\":\"onay\",\"gizli\":\"x\"}").StatusCode);
             Assert.Equal(403, (int)_u.Iste("POST", "/imza/" + id + "/karar", "{\"karar\":\"onay\",\"gizli\":\"yanlis\"}").StatusCode);
-            // Auto-approval signs the request in the background; Bekle waits until it leaves the
-            // pending states before the test ends.
-            _u.Bekle(id);
         }
 
         [Fact]
@@ -86,7 +122,10 @@
             {
                 // Built with true and a PIN; after the approve button is clicked, the form reports
                 // approval, returns that PIN and has PinHatirla set.
+                // The form is tracked before it is shown, so Dispose closes it even if finding
+                // or clicking the button throws.
                 var f = new OnayForm(istek, true, "123456");
+                _acikFormlar.Add(f);
                 f.Show();
                 f.Controls.OfType<System.Windows.Forms.Button>().Single(d => d.Text == "Onayla ve imzala").PerformClick();
                 return f;
